The energy drop shown before a stage always runs for the same fixed number of steps and never draws more than 10 energy, so adjusting either means changing code. Let designers set both on the panel in the inspector, with current values as defaults. Whatever length is chosen, the bar should fall by the whole drawn amount, and the infinite-energy wait should keep the same length.

The drop animation has two numbers baked into it: a real drop above 10 is drawn as 10, and the bar moves over 50 fixed updates. The infinite-energy branch repeats the 50 so that it takes as long as the animated one. The other things a designer touches on this panel, such as the add button, the label and the bar, are public fields, so these two values belong beside them.

Replacing the 50 with a setting is not enough. The amount taken off per step is Time.fixedDeltaTime times the drop, which sums to the full drop only when the step count times the timestep equals one. At a timestep of 0.02 a drop from 30 to 25 removes 0.1 per step and 50 steps reach 25. With 100 steps the same formula would remove 10 and end at 20. I therefore divide the drop by the step count: 5 over 50 is still 0.1, and 5 over 100 is 0.05, both ending at 25 apart from float rounding. This also changes one existing case: at a timestep of 0.01 the present formula removes 0.05 per step and stops at 27.5, while the division reaches 25. The task asks for the whole drawn amount, so that difference is wanted.

I considered a duration in seconds, but the code already counts fixed updates, and converting would alter the default step count in any project whose timestep is not 0.02. Counting steps keeps the default at 50 everywhere. The cap becomes a setting too, since a longer drop is probably wanted together with a larger one: going from 40 to 20 now stops at 30, and with a cap of 20 it would go down to 20.

A step count of zero would skip the loop and leave the bar where it was, so both fields get an inspector range starting at 1. That attribute limits inspector input only; code assigning the fields has to stay sensible itself. I copy the step count into a local before computing the per-step amount, because the coroutine spans many frames and someone tuning the value in play mode could otherwise change the loop bound halfway and break the sum. The infinite-energy loop has no sum to protect, so it can read the field directly.

Existing panels should pick up the initialisers, 50 and 10, because they have no saved values for these fields. The main menu checks IsAnimationWorking, so a longer drop probably holds it back for longer, which is worth remembering when choosing a value. Tests should pin that 30 to 25 ends at 25 with 50 and with 100 steps, that 40 to 20 ends at 30 under the default cap, and that the infinite-energy branch waits the configured number of fixed updates.

@@ -38,6 +38,19 @@
     public Animator EnergyBarAnimation;
     public UILabel InfiniteEnergyLabel;
 
+    /// <summary>
+    /// Number of fixed updates the drop animation is spread over. The infinite energy branch waits
+    /// the same number of steps.
+    /// </summary>
+    [Range(1, 250)]
+    public int DropAnimationSteps = 50;
+
+    /// <summary>
+    /// Largest energy drop the animation draws. A larger real drop is drawn as this amount.
+    /// </summary>
+    [Range(1, 100)]
+    public int MaxDrawnEnergyDrop = 10;
+
     public LegendaryTeam LT
     {
         // Falls back to the singleton when nothing has been assigned.
@@ -117,18 +130,18 @@
             float previosEnergy = PreviousEnergy;
             float energyDecreaseAmount = previosEnergy - LT.UserData.Energy;
 
-            // A larger real drop is drawn as 10, so the bar moves at most 10 energy from
-            // PreviousEnergy.
-            if (energyDecreaseAmount > 10)
-                energyDecreaseAmount = 10;
-
-            // The drop is spread over 50 fixed steps. With fixedDeltaTime 0.02, each step removes
-            // 0.02 × amount and the steps add up to the full amount; for example 30 to 25 goes in
-            // steps of 0.1.
-            float unitEnergyDecreaseAmount = Time.fixedDeltaTime * energyDecreaseAmount;
+            // The bar moves at most MaxDrawnEnergyDrop energy from PreviousEnergy.
+            if (energyDecreaseAmount > MaxDrawnEnergyDrop)
+                energyDecreaseAmount = MaxDrawnEnergyDrop;
+
+            // The drop is split evenly, so the steps add up to the full amount for any step count;
+            // for example 30 to 25 over 50 steps goes in steps of 0.1. The count is read once, so
+            // changing it in the inspector during a run cannot break that sum.
+            int dropSteps = DropAnimationSteps;
+            float unitEnergyDecreaseAmount = energyDecreaseAmount / dropSteps;
             FireDecreaseEnergyAnimationStarted();
             EnergyBarAnimation.SetBool("IsBigger", true);
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < dropSteps; i++)
             {
                 previosEnergy -= unitEnergyDecreaseAmount;
                 EnergyBar.value = previosEnergy / LT.GameServerConstants.MaxEnergy;
@@ -145,9 +158,9 @@
         }
         else
         {
-            // With infinite energy the bar is left alone, but the same 50 fixed steps are still
-            // waited.
-            for (int i = 0; i < 50; i++)
+            // With infinite energy the bar is left alone, but the same number of fixed steps is
+            // still waited.
+            for (int i = 0; i < DropAnimationSteps; i++)
             {
                 yield return new WaitForFixedUpdate();
             }
